A request to create an abnormal part detail can carry values that describe no real part, and the input model lets them through. Cleng, CWidth and CThk accept negative, NaN and infinite numbers, Cost accepts negative amounts, and the optional links to the abnormal part, the batch detail part and the order item detail accept an all-zero Guid. Such input should fail validation, with every offending field reported by name in its own message. Leaving these fields unset must stay valid, and so must zero sizes and a zero cost.

AbnormalPartDetailCreateDto is the input for creating one abnormal part detail, and its header comment says it is also the element type of the batch-create request. What it checks today is text: PlanNo is required, and several strings have a length cap. The numeric members and the Guid links carry no attribute at all, so any value their type can hold passes validation on this class.

That matters because the types are wider than the meaning. A float? holds negatives, NaN and both infinities, none of which can be the size of a part. A decimal? Cost can go below zero. A Guid? already has null to say that there is no link, so Guid.Empty is a second, false way of saying it: it looks like a supplied id while it points at nothing. This is the caller's last chance to hear which field is wrong. Later on, the same value is probably either stored as it is or fails as a database error that explains little.

I let the class implement IValidatableObject and put the rules in Validate. The obvious alternative is more attributes, in the style the strings already use. Range would cover the sizes and the cost well enough, but no attribute already on this class expresses that a nullable Guid may be null and may not be empty. That would call for a custom attribute in another file, and the rules would then sit in two mechanisms. One method keeps the three rules together, and the interface comes from the data annotations namespace that is already imported. The only new import is the one for IEnumerable.

Take a request with a valid PlanNo and OrderId and Cleng set to -5. Under the present lines nothing looks at Cleng, so validation yields no error for it. With the new method the size check finds that -5 is not at least zero and returns one result, "Cleng must be a finite number that is not negative.", with Cleng as its member name. If the same request also carries an AbnormalPartId of all zeros, a second result names AbnormalPartId. The method yields every failure instead of stopping at the first, so a caller can mend the whole item at once.

The size condition is written as a positive range with a negation around it: the value must be at least zero and at most float.MaxValue. This form is deliberate. NaN compares false with everything, so a plain test for less than zero would let it slip by, while here both comparisons fail and NaN is refused. Positive infinity fails the upper comparison and negative infinity the lower one. Cost needs no such care, because decimal has neither NaN nor infinity.

Null has to stay harmless everywhere. The size check asks HasValue first. For Cost and the links the lifted operators do the work: a null Cost is not less than zero, and a null link does not equal Guid.Empty. Zero stays acceptable for the sizes and the cost on purpose, since a caller may well send 0 for a dimension it does not know, and refusing that would break input that works today.

The method adds no property, so the shape of the data stays the same. This is of use to the client side, which has an AutoMapper map from ProductionBatchDetailPartDto to this class: there is no new destination member to map. One thing still has to be checked there. If a source link is a plain Guid that was never filled, the map would probably hand over Guid.Empty, and that request would now be refused. I also want to confirm that nobody uses a negative Cost as a credit.

The order of validation deserves a remark. The standard Validator calls Validate only once the attribute checks have passed, so a request with a missing PlanNo and a negative CWidth may report just the PlanNo at first. A framework with its own validation pass may collect both together. Neither order lets a bad value through.

Tests should pin the boundaries. For each size, -1, NaN and both infinities give one result naming that member, while null, 0 and float.MaxValue give none. A Cost of -0.01 fails, and 0 passes. Each of the three links fails with Guid.Empty and passes with null or a fresh Guid. A last case with several bad members should return one result per member, which guards against the method stopping early.

@@ -2,14 +2,16 @@
  * Carries the fields a caller supplies to create one abnormal part detail, and is also the element
  * type of the batch-create request. Only PlanNo and OrderId are required. The other strings are
  * either length-capped or, like Matgrid and Description, unbounded. The Id and audit fields appear
- * only on the detail DTO that a create returns.
+ * only on the detail DTO that a create returns. Beyond the attributes, Validate refuses sizes and
+ * costs that no part can have, and links that hold the empty Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.AbnormalPartDetails
 {
-    public class AbnormalPartDetailCreateDto
+    public class AbnormalPartDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// [Required] rejects null, and by default also an empty or whitespace-only string.
@@ -34,9 +36,15 @@
         public string MatOrderId { get; set; }
         public string MatBestellung { get; set; }
         public string MatComment { get; set; }
+        /// <summary>
+        /// Cleng, CWidth and CThk may be left null. A supplied value must be finite and not negative.
+        /// </summary>
         public float? Cleng { get; set; }
         public float? CWidth { get; set; }
         public float? CThk { get; set; }
+        /// <summary>
+        /// Null means that there is no link. The empty Guid is refused, here and in the other links.
+        /// </summary>
         public Guid? AbnormalPartId { get; set; }
         public Guid? ProductionBatchDetailPartId { get; set; }
         public string Description { get; set; }
@@ -58,6 +66,9 @@
         public string Process { get; set; }
         [StringLength(30)]
         public string WorkGroup { get; set; }
+        /// <summary>
+        /// May be left null. A supplied cost must not be negative.
+        /// </summary>
         public decimal? Cost { get; set; }
         [StringLength(500)]
         public string Routing { get; set; }
@@ -73,5 +84,46 @@
         public bool IsMatchSilo { get; set; }
         [StringLength(20)]
         public string FCode { get; set; }
+
+        /// <summary>
+        /// Checks the sizes, the cost and the links. Null always passes, and each failure is
+        /// reported separately under the name of its own member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var sizes = new[]
+            {
+                (nameof(Cleng), Cleng),
+                (nameof(CWidth), CWidth),
+                (nameof(CThk), CThk)
+            };
+            foreach (var (name, size) in sizes)
+            {
+                // NaN fails both comparisons, so it is refused along with negatives and infinities.
+                if (size.HasValue && !(size.Value >= 0 && size.Value <= float.MaxValue))
+                {
+                    yield return new ValidationResult($"{name} must be a finite number that is not negative.", new[] { name });
+                }
+            }
+
+            if (Cost < 0)
+            {
+                yield return new ValidationResult($"{nameof(Cost)} must not be negative.", new[] { nameof(Cost) });
+            }
+
+            var links = new[]
+            {
+                (nameof(AbnormalPartId), AbnormalPartId),
+                (nameof(ProductionBatchDetailPartId), ProductionBatchDetailPartId),
+                (nameof(OrderItemDetailId), OrderItemDetailId)
+            };
+            foreach (var (name, link) in links)
+            {
+                if (link == Guid.Empty)
+                {
+                    yield return new ValidationResult($"{name} must be left out or hold a real id.", new[] { name });
+                }
+            }
+        }
     }
 }
